The Upgrader tests cover a first install over old data and an install with no old Config.cfg. Nothing covers what users actually do often: running the installer again over data that has already been converted, for example when reinstalling. A second run should find nothing to convert. It should not rewrite Config.xml or the converted media files, and it should not leave a second backup folder next to the first. I want a test that pins this down. I also want the no-config case to state outright that no backup folder appears, instead of implying it.

The tests build a throwaway home holding old-format data and run installutil on the Upgrader with HOME pointed there. They then look at what is left. The first test expects exactly one backup folder, found with the pattern made from the data folder name plus " Backup *". It expects Config.cfg to be gone and Config.xml plus the media files to be in the new format. The no-config test takes a snapshot of the whole tree before and after the run and requires the two to be equal.

The gap is the repeat install. After a successful conversion, Config.cfg no longer exists in the data folder, because the first test asserts that it is removed. A second run should therefore behave like the no-config case. The present tests never chain two runs, though. If the Upgrader keyed on something else, it could go wrong on the second run. One example is the presence of the data folder, or media files that still parse as old format. It could create another timestamped backup of already-converted data, or reconvert media files into something broken. None of that would be caught today.

I add a fact that builds old data with a config and runs installutil once. It confirms there is a single backup, takes a snapshot and runs installutil again. It then requires the snapshot to be unchanged and the single backup to be the same folder as before. The existing Snapshot helper already does the hard part. It sorts full paths and appends file text, so any new entry, removed entry or changed content alters the string. A second backup folder would appear as a new path, and a rewritten Config.xml with different text would change the content. The explicit backup check is partly redundant with the snapshot, but the failure message then says what actually went wrong.

I could have chained a second call inside the first test. That would mix two concerns, and the first test's assertions on Backup and Folder would have to be read after two runs. A separate fact keeps each scenario readable and makes a failure point at the repeat install alone. A parameter on RunInstallUtil that runs the tool twice would not work either, because the snapshot has to be taken between the runs.

The backup pattern is now needed in three places: the first test, the new test and the no-config test. So I move the GetDirectories call into a small helper that returns the backup folders of a home. The first test keeps its Assert.Single, now over the helper. Its comment about exactly one folder named after the data folder plus " Backup " stays true. The no-config test gains an Assert.Empty over the same helper. Its comment already says the snapshot rules out a backup folder. The explicit assertion sharpens that check and loosens nothing.

Take the usual input: Config.cfg with MasterVolume 42 and two media files under Library. Under the present tests, the first run gives one backup folder and a Config.xml whose MasterVolume is 42, and a second run is never tried. Under the new test, the snapshot taken after the first run lists the backup folder, Config.xml with its text and both converted media files. The second run must leave that string identical, and Backups must still return one folder with the same path. For the no-config input, the present test compares snapshots. The new line additionally requires Backups to return an empty array.

There are a few edge cases. The first run probably may create a config folder under .config in the fake home. That is fine, because the snapshot is taken after the first run and only the second run's effect is judged. The exit code is still not read, so a second run that fails silently without touching anything would pass. That matches how the other tests judge runs by their files alone. Each test still deletes its home at the end, and a failure still leaves the folder behind, as before.

The file header describes what the tests check. I extend its last sentence so that it also names the repeat install and its single backup. That keeps the summary accurate. Nothing about MakeOldData, RunInstallUtil or AssertValues changes, and no existing expected value moves.

@@ -2,7 +2,8 @@
  * Checks the Upgrader installer end to end. Each test builds a throwaway home holding old-format
  * data, runs Mono's installutil on the built Upgrader assembly with HOME pointed there, and
  * inspects the files left behind. Converted XML is checked through path and text pairs. An install
- * with no Config.cfg must leave the tree unchanged.
+ * with no Config.cfg must leave the tree unchanged, and so must a second install over data that
+ * is already converted, which must also keep its single backup.
  */
 using System.Diagnostics;
 using System.IO;
@@ -96,7 +97,7 @@
             RunInstallUtil(Home);
 
             // Exactly one folder named after the data folder plus " Backup " must exist.
-            string Backup = Assert.Single(Directory.GetDirectories(Home, _Data + " Backup *"));
+            string Backup = Assert.Single(Backups(Home));
             Assert.True(File.Exists(Path.Combine(Backup, "Config.cfg")));
             Assert.Equal("ABCD1234", File.ReadAllText(Path.Combine(Backup, "License.txt")).Trim());
             Assert.False(File.Exists(Path.Combine(Folder, "Config.cfg")));
@@ -139,6 +140,23 @@
             RunInstallUtil(Home);
 
             Assert.Equal(Before, Snapshot(Home));
+            Assert.Empty(Backups(Home));
+            Directory.Delete(Home, true);
+        }
+
+        [Fact]
+        public void InstallTwiceLeavesConvertedDataAsItWas()
+        {
+            // The first run converts the old data and removes Config.cfg, so the second run finds
+            // nothing to convert. It must neither rewrite the converted files nor add a backup.
+            string Home = MakeOldData(true);
+            RunInstallUtil(Home);
+            string Backup = Assert.Single(Backups(Home));
+            string Before = Snapshot(Home);
+            RunInstallUtil(Home);
+
+            Assert.Equal(Before, Snapshot(Home));
+            Assert.Equal(Backup, Assert.Single(Backups(Home)));
             Directory.Delete(Home, true);
         }
 
@@ -149,5 +167,14 @@
             return string.Join("\n", Directory.GetFileSystemEntries(Home, "*", SearchOption.AllDirectories).OrderBy(F => F)
                 .Select(F => F + (File.Exists(F) ? "=" + File.ReadAllText(F) : "")));
         }
+
+        /// <summary>
+        /// Lists the backup folders in the home folder, those named after the data folder plus
+        /// " Backup ".
+        /// </summary>
+        private static string[] Backups(string Home)
+        {
+            return Directory.GetDirectories(Home, _Data + " Backup *");
+        }
     }
 }
